CopyInt16, CopyInt32, CopyInt64 and CopySqlTimeStamp damage the destination buffer when the value does not fit. They store bytes until they run off the end of the array and only then throw, so a caller that catches the exception is left with a buffer holding half a number or most of a timestamp. A write that fails should leave every byte of the destination as it was. The exception type raised today for a bad offset or short buffer should stay the same, and so should the bytes stored by a write that fits.

The three integer writers each store their value one byte at a time, starting at DestOffset and moving up. Nothing looks at the length of Dest beforehand. The only range check is the one the runtime makes on each array access, and by the time it fails for the third byte, the first two are already stored.

CopySqlTimeStamp makes this worse because it is a sequence of seven such writes. Year goes to DestOffset, the next five fields follow at two-byte steps, and Fractions takes four bytes from DestOffset + 12. If the buffer ends anywhere inside that span, every field before the end has replaced whatever was there, and the field at the boundary may be split in two.

Take CopyInt32 with 0x11223344, a six-byte array filled with AA, and DestOffset 4. Today index 4 becomes 44, index 5 becomes 33, and the access to index 6 throws IndexOutOfRangeException. The caller gets the exception and an array reading AA AA AA AA 44 33. With the range tested first, 4 is compared with 6 minus 4, which is 2, so the call throws at once and all six bytes are still AA.

For the timestamp, take a 14-byte array and DestOffset 0. Today the six two-byte fields fill indices 0 to 11, the first two bytes of Fractions land at 12 and 13, and the access to index 14 throws. The entire array has been overwritten by a call that failed. Afterwards 0 is compared with 14 minus 16, which is minus 2, so the exception comes before Year is stored.

The smallest idea would be to store the highest byte first, since a short buffer would then fail on the first access. I reject that because it moves the problem to the other end. With DestOffset at minus 1, today's order fails immediately on index minus 1 and stores nothing, whereas the reversed order would fill indices 2, 1 and 0 of a large enough array before failing. An explicit test of both ends of the range covers both cases.

Another route is to build the bytes in a temporary array and hand them to CopyByteArray, the way CopyBcd does with its 34 bytes. Array.Copy does check before it copies, but it reports a short destination with an argument exception. Code that catches IndexOutOfRangeException from the integer writers would stop working, and each small write would need an extra allocation. I prefer to keep the exception type and write straight into Dest.

So I want one private range check that throws IndexOutOfRangeException, and one private routine that runs this check and then stores the low bytes of a value in ascending order. CopyInt16, CopyInt32 and CopyInt64 differ only in how many bytes they store, so each becomes a call with 2, 4 or 8. Keeping the check beside the loop means that no fixed-width writer can store a byte without passing it, which three separate copies of the same test would not guarantee.

The timestamp needs its own test in addition. If only the integer writers were safe, the 14-byte example would still store the first six fields, because each of them fits by itself; just the Fractions write would be refused cleanly. Testing for 16 bytes at the top is what makes the whole record succeed or fail together. The inner writes then test their own smaller ranges again, which is redundant there but cheap, and not worth a second, unchecked set of writers.

The shared routine takes its value as an unsigned 64-bit number, so negative inputs deserve a look. Casting a short or an int that way sign-extends it, and only the requested low bytes are ever stored. CopyInt16 with minus 2 gives FE FF today; after widening, the low two bytes are still FE and FF, and the extended upper bytes are never reached. The cast sits inside unchecked so that a build with overflow checking turned on does not reject negative values.

The arithmetic of the test matters as well. Adding the size to DestOffset could overflow for an offset close to the largest int and let a bad offset through. Subtracting the size from Dest.Length cannot overflow, and when the array is shorter than the size the result is negative, so every non-negative offset is refused. A null Dest still ends in a NullReferenceException, now from reading its length instead of from the first store. An offset that leaves exactly enough room passes, because the comparison refuses only values above the limit.

For a write that fits, the stored bytes do not change: 0x11223344 still becomes 44 33 22 11, and the timestamp keeps its field offsets and its casts. CopyBcd needs no new test, since its single Array.Copy call already refuses a short destination before moving anything. The comments on the writers should state the all-or-nothing behaviour and name the exception, because a caller that reuses a buffer after a failure will depend on it. Callers are probably sizing their buffers correctly already and would notice nothing.

A test should fill an array with a marker byte, call each writer at an offset one too high for its size and at minus 1, and assert both IndexOutOfRangeException and an unchanged array. The timestamp case should use a buffer of 12 to 15 bytes, so that the early fields would fit without the 16-byte test. Alongside those, an exact fit at the end of the array for 2, 4, 8 and 16 bytes pins the boundary, and minus 2 through CopyInt16 together with a negative int and long pins the byte order and the sign handling.

@@ -3,6 +3,8 @@
  * arrays, mostly by explicit byte shifting so the byte order is little-endian whatever the host.
  * The CopyInt16, CopyInt32 and CopyInt64 writers are building blocks: CopySqlTimeStamp lays out a
  * timestamp by calling CopyInt16 and CopyInt32 at fixed offsets, and CopyBcd reuses CopyByteArray.
+ * Each of these writers stores the whole value or, when Dest has no room for it, throws and leaves
+ * Dest as it was.
  * The StringBuilder helpers come in plain and Wide pairs that behave the same here. The instance
  * members and the members taking a Self metaclass forward to TObjectHelper. The nested
  * PlatformClass is a shared metaclass that can create TDBXPlatform objects.
@@ -269,46 +271,50 @@
         }
 
         /// <summary>
-        /// Stores Value little-endian by shifting, whatever the host order, so 0x11223344 becomes
-        /// 44 33 22 11 starting at DestOffset. Dest needs four bytes from DestOffset. CopyInt16 and
-        /// CopyInt64 follow the same scheme with two and eight bytes.
+        /// Stores Value as four bytes, low byte first whatever the host order, so 0x11223344
+        /// becomes 44 33 22 11 starting at DestOffset. Dest needs four bytes from DestOffset; if
+        /// any of them is missing, the method throws IndexOutOfRangeException and Dest keeps its
+        /// old bytes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void CopyInt32([System.Runtime.InteropServices.In] int Value, [System.Runtime.InteropServices.In] byte[] Dest, [System.Runtime.InteropServices.In] int DestOffset) {
-            Dest[DestOffset] = unchecked((byte)Value);
-            Dest[DestOffset + 1] = unchecked((byte)((uint)Value >> 8));
-            Dest[DestOffset + 2] = unchecked((byte)((uint)Value >> 16));
-            Dest[DestOffset + 3] = unchecked((byte)((uint)Value >> 24));
-        }
-
+            Borland.Data.TDBXPlatform.StoreLittleEndian(unchecked((ulong)Value), 4, Dest, DestOffset);
+        }
+
+        /// <summary>
+        /// Stores Value as two bytes, low byte first, so 0x1122 becomes 22 11. Dest needs two bytes
+        /// from DestOffset; if either is missing, the method throws IndexOutOfRangeException and
+        /// Dest keeps its old bytes.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void CopyInt16([System.Runtime.InteropServices.In] short Value, [System.Runtime.InteropServices.In] byte[] Dest, [System.Runtime.InteropServices.In] int DestOffset) {
-            Dest[DestOffset] = unchecked((byte)Value);
-            // Casting the short to uint sign-extends it, but only the low 8 bits survive the byte
-            // cast, so -2 (0xFFFE) still writes FE FF.
-            Dest[DestOffset + 1] = unchecked((byte)((uint)Value >> 8));
-        }
-
+            // Casting the short to ulong sign-extends it, but only the low two bytes are stored, so
+            // -2 (0xFFFE) writes FE FF.
+            Borland.Data.TDBXPlatform.StoreLittleEndian(unchecked((ulong)Value), 2, Dest, DestOffset);
+        }
+
+        /// <summary>
+        /// Stores Value as eight bytes, low byte first. Dest needs eight bytes from DestOffset; if
+        /// any of them is missing, the method throws IndexOutOfRangeException and Dest keeps its
+        /// old bytes.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void CopyInt64([System.Runtime.InteropServices.In] long Value, [System.Runtime.InteropServices.In] byte[] Dest, [System.Runtime.InteropServices.In] int DestOffset) {
-            Dest[DestOffset] = unchecked((byte)Value);
-            Dest[DestOffset + 1] = unchecked((byte)((ulong)Value >> 8));
-            Dest[DestOffset + 2] = unchecked((byte)((ulong)Value >> 16));
-            Dest[DestOffset + 3] = unchecked((byte)((ulong)Value >> 24));
-            Dest[DestOffset + 4] = unchecked((byte)((ulong)Value >> 32));
-            Dest[DestOffset + 5] = unchecked((byte)((ulong)Value >> 40));
-            Dest[DestOffset + 6] = unchecked((byte)((ulong)Value >> 48));
-            Dest[DestOffset + 7] = unchecked((byte)((ulong)Value >> 56));
+            Borland.Data.TDBXPlatform.StoreLittleEndian(unchecked((ulong)Value), 8, Dest, DestOffset);
         }
 
         /// <summary>
         /// Writes a fixed 16-byte little-endian record. Year, Month, Day, Hour, Minute and Second
         /// are 2-byte fields at offsets 0, 2, 4, 6, 8 and 10, and Fractions is a 4-byte field at
-        /// offset 12. Dest needs 16 bytes from DestOffset. Each field is cast to short or int
-        /// first, so only its low 16 or 32 bits are stored.
+        /// offset 12. Dest needs 16 bytes from DestOffset; if any of them is missing, the method
+        /// throws IndexOutOfRangeException and no field is written. Each field is cast to short or
+        /// int first, so only its low 16 or 32 bits are stored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void CopySqlTimeStamp([System.Runtime.InteropServices.In] Borland.Vcl.TSQLTimeStamp Value, [System.Runtime.InteropServices.In] byte[] Dest, [System.Runtime.InteropServices.In] int DestOffset) {
+            // Each call below checks only its own field, so the room for the whole record is checked
+            // here, before the first field is stored.
+            Borland.Data.TDBXPlatform.CheckDestRange(Dest, DestOffset, 16);
             Borland.Data.TDBXPlatform.CopyInt16(Value.Year, Dest, DestOffset);
             Borland.Data.TDBXPlatform.CopyInt16((short)(Value.Month), Dest, DestOffset + 2);
             Borland.Data.TDBXPlatform.CopyInt16((short)(Value.Day), Dest, DestOffset + 4);
@@ -326,6 +332,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void CopyBcd([System.Runtime.InteropServices.In] Borland.Vcl.TBcd Value, [System.Runtime.InteropServices.In] byte[] Dest, [System.Runtime.InteropServices.In] int DestOffset) {
             Borland.Data.TDBXPlatform.CopyByteArray(Borland.Vcl.TBcd.ToBytes(Value), 0, Dest, DestOffset, 34);
+        }
+
+        /// <summary>
+        /// Makes sure that Size bytes from DestOffset lie inside Dest before a writer stores any of
+        /// them. Otherwise it throws IndexOutOfRangeException, as a plain array access outside Dest
+        /// does. Size is subtracted from the length, not added to DestOffset, so that a very large
+        /// DestOffset cannot overflow.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CheckDestRange(byte[] Dest, int DestOffset, int Size) {
+            if (DestOffset < 0 || DestOffset > Dest.Length - Size) {
+                throw new System.IndexOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Stores the low Size bytes of Value from DestOffset on, lowest byte first. The range is
+        /// checked before the loop, so a write that does not fit changes nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void StoreLittleEndian(ulong Value, int Size, byte[] Dest, int DestOffset) {
+            Borland.Data.TDBXPlatform.CheckDestRange(Dest, DestOffset, Size);
+            for (int I = 0; I < Size; I++) {
+                Dest[DestOffset + I] = unchecked((byte)(Value >> (8 * I)));
+            }
         }
 
         /// <summary>
